The white-noise file header keeps every per-monitor value in four separate properties per kind: state, origin state, error rate, signal strength, response strength and system name for blue, red, yellow and green. Visibility sits in six pair properties named in one fixed colour order. Code that handles the monitors uniformly has to spell out every colour by hand, and it has to know that the blue–yellow visibility is not stored as yellow–blue. Callers should be able to read any of these values by naming a monitor colour, and a pair's visibility in either order. A colour that does not exist should be rejected, not silently read as zero.

The class is a plain bag of auto-properties that mirrors a binary header. For each of the four monitors it carries a state (`Mode_*`), an origin state (`Mode_Origin_*`), an error rate (`ERROR_Rate_*`), a signal strength (`RSSI_*`), a response strength (`RSSI_Resp_*`) and a system name (`KEITOU_*`). For the six pairs of monitors it carries an int visibility, always named lower colour first in the order blue, red, yellow, green: `Visible_BLUE_RED`, `Visible_BLUE_YELLOW`, and so on down to `Visible_YELLOW_GREEN`. Nothing in the class connects a colour to its values. Colour only appears as a suffix in a property name.

This matters because other code does work colour by colour. The whitenoise data class appends `ERROR_Rate_RED`, `ERROR_Rate_YELLOW` and `ERROR_Rate_GREEN` one after another and tests `ERROR_Rate_BLUE > 100` on its own. Any code that wants "the error rate of monitor X" has to write out four branches, and it does this again for each of the six per-colour kinds. Visibility is worse. A caller that holds two colours in no particular order has to know the naming convention, because `Visible_YELLOW_BLUE` does not exist.

I want colour to be a value that callers can pass around. So I add a small public enum in the namespace with the four monitors. I give it explicit numbers 0 to 3 in the same order the visibility property names use. I name it `WhiteNoiseMonitorColor` rather than something generic like `MonitorColor`. Other data classes in the namespace probably have colour-related members of their own, and a specific name is less likely to collide. The enum's summary says that its order matches the visibility names, because the pair lookup depends on that.

For the six per-colour kinds I add one read method each: `GetMode`, `GetOriginMode`, `GetErrorRate`, `GetRssi`, `GetRssiResp` and `GetKeitou`. Each method takes a colour. Writing six four-way switches would repeat the same shape six times. Instead, one private static generic helper, `SelectByColor<T>`, receives the colour and the four candidate values and returns the matching one. Type inference picks `byte` for the state, rate and strength kinds and `string` for the system name. Each public method then becomes a single line that lists the four properties in blue, red, yellow, green order. That order is easy to check by eye against the property block just above it.

I place each method below the property group it reads, with the state and origin-state getters together after the origin-state group and the signal and response strength getters together after the response-strength group. The helper sits right after `RESERVED01`, before the first colour group. This keeps the existing layout where each block of four, or pair of related blocks, is followed by everything that concerns it.

I make these methods rather than new properties. They need a parameter, so a property would have meant an indexer per kind, and C# allows only one indexer signature per parameter type. There is also a second reason. The class is probably moved around as a whole, and any reflection- or property-based handling of it would pick up new get/set properties. Methods leave the set of public properties exactly as it is today.

I only add reads. Parsing assigns each field by name at a fixed offset, for example `INDEX_impFlg = bs[index]` and `KEITOU_Yellow = Encoding.UTF8.GetString(bs_14)`. A colour-keyed setter would give that code nothing. Reports and checks are where values get handled uniformly, and those only read.

The helper has to deal with a colour that is not one of the four. That can only happen through a cast such as `(WhiteNoiseMonitorColor)4`. I throw `ArgumentOutOfRangeException` with the parameter name "color" instead of returning `default(T)`. A zero byte is a perfectly plausible state or error rate, and a null string is the normal "not filled yet" value of `KEITOU_*`. Returning either would hide a programming mistake behind data that looks valid. The file needs `using System;` for the exception types. It has no usings today, so I add one above the namespace.

Visibility gets its own method, `GetVisible(first, second)`. First it checks that both arguments are defined members, using `Enum.IsDefined`, and throws `ArgumentOutOfRangeException` naming the offending parameter. Next it rejects a pair of the same colour with an `ArgumentException` on "second", because there is no blue–blue visibility to return. Then it orders the two colours into `low` and `high` by their enum values, which works because the numbering follows the property names. If `low` is blue, `SelectByColor` picks among red, yellow and green using the three blue properties. The blue slot is filled with 0 but can never be selected, since `high` is strictly greater than `low`. If `low` is red, the same trick covers yellow and green. Once both colours are known to be defined and distinct, the only remaining pair is yellow–green. A short comment records this, and the method returns `Visible_YELLOW_GREEN`.

Two examples show the difference. Say `Visible_BLUE_YELLOW` holds 85 and the caller has yellow and blue in hand. Today the caller must know to read `Visible_BLUE_YELLOW`. Reading the names in the order it holds them points at a property that does not exist, so the caller needs its own ordering code. With the new method, `GetVisible(Yellow, Blue)` orders the pair to blue, yellow and returns 85, and `GetVisible(Blue, Yellow)` returns the same 85. The second example: with `ERROR_Rate_RED` at 12, `GetErrorRate(Red)` returns 12, which matches what the report code reads directly. `GetErrorRate((WhiteNoiseMonitorColor)4)` throws instead of giving back 0. `GetKeitou(Green)` on a fresh instance returns null, just as `KEITOU_Green` does.

The header comment at the top says that no member validates or converts anything. That stops being true once the lookups reject undefined colours. I reword it to say that colour-keyed lookups read the same values, accept a pair in either order and reject colours outside the four, and that apart from this nothing is validated or converted. The point that strings stay null and numbers zero until filled still holds, and I keep it.

Nothing existing changes. Every property keeps its name, type and accessors. The parse and serialize code that uses `BlockCopy` at fixed lengths is untouched, and no stored layout is affected, because the enum and methods add no state. Callers that use properties directly, such as `Mode_BLUE == 1` or `new LCData_FileInfoWhiteNoise()`, behave exactly as before.

A test should set distinct values on all four colours of each kind and check that every getter returns the matching property for each colour. It should try all six visibility pairs in both argument orders, using distinct values so that a swapped mapping would be caught. It should check that an identical pair throws `ArgumentException` and that a cast-out-of-range colour throws `ArgumentOutOfRangeException`, for both the single-colour getters and each position of `GetVisible`. The test should assert the exact exception type, because the second derives from the first.

@@ -3,11 +3,30 @@
  * model, data type and versions, and a creation date split into an int year and byte month, day,
  * hour, minute and second. Per-colour blocks follow for blue, red, yellow and green monitors,
  * covering state, origin state, error rate, signal and response strength and system name.
- * Visibility is an int for each of the six colour pairs. No member validates or converts anything,
- * so strings stay null and numbers zero until a caller fills them.
+ * Visibility is an int for each of the six colour pairs. Colour-keyed lookups read the same values
+ * by monitor colour, and read a pair's visibility in either order, rejecting any colour outside
+ * the four; apart from that no member validates or converts anything, so strings stay null and
+ * numbers zero until a caller fills them.
  */
+using System;
+
 namespace LC_5000WIN
 {
+    /// <summary>
+    /// モニターの色を表します。値の順序は可視度プロパティ名の並び(青、赤、黄、緑)と一致します。
+    /// </summary>
+    public enum WhiteNoiseMonitorColor
+    {
+        /// <summary>青</summary>
+        Blue = 0,
+        /// <summary>赤</summary>
+        Red = 1,
+        /// <summary>黄</summary>
+        Yellow = 2,
+        /// <summary>緑</summary>
+        Green = 3,
+    }
+
     /// <summary>
     /// ファイル情報に関するクラスです。
     /// </summary>
@@ -51,6 +70,21 @@
         /// <summary>予備領域</summary>
         public byte RESERVED01 { get; set; }
 
+        /// <summary>
+        /// 色に応じて四つの値のうち一つを選びます。定義外の色の場合は例外を送出します。
+        /// </summary>
+        private static T SelectByColor<T>(WhiteNoiseMonitorColor color, T blue, T red, T yellow, T green)
+        {
+            switch (color)
+            {
+                case WhiteNoiseMonitorColor.Blue: return blue;
+                case WhiteNoiseMonitorColor.Red: return red;
+                case WhiteNoiseMonitorColor.Yellow: return yellow;
+                case WhiteNoiseMonitorColor.Green: return green;
+                default: throw new ArgumentOutOfRangeException("color");
+            }
+        }
+
         /// <summary>青モニターの状態</summary>
         public byte Mode_BLUE { get; set; }
         /// <summary>赤モニターの状態</summary>
@@ -69,6 +103,18 @@
         /// <summary>緑モニターの標定状態</summary>
         public byte Mode_Origin_GREEN { get; set; }
 
+        /// <summary>指定色モニターの状態を取得します。</summary>
+        public byte GetMode(WhiteNoiseMonitorColor color)
+        {
+            return SelectByColor(color, this.Mode_BLUE, this.Mode_RED, this.Mode_YELLOW, this.Mode_GREEN);
+        }
+
+        /// <summary>指定色モニターの標定状態を取得します。</summary>
+        public byte GetOriginMode(WhiteNoiseMonitorColor color)
+        {
+            return SelectByColor(color, this.Mode_Origin_BLUE, this.Mode_Origin_RED, this.Mode_Origin_YELLOW, this.Mode_Origin_GREEN);
+        }
+
         /// <summary>青モニターのエラー率</summary>
         public byte ERROR_Rate_BLUE { get; set; }
         /// <summary>赤モニターのエラー率</summary>
@@ -77,6 +123,12 @@
         public byte ERROR_Rate_YELLOW { get; set; }
         /// <summary>緑モニターのエラー率</summary>
         public byte ERROR_Rate_GREEN { get; set; }
+
+        /// <summary>指定色モニターのエラー率を取得します。</summary>
+        public byte GetErrorRate(WhiteNoiseMonitorColor color)
+        {
+            return SelectByColor(color, this.ERROR_Rate_BLUE, this.ERROR_Rate_RED, this.ERROR_Rate_YELLOW, this.ERROR_Rate_GREEN);
+        }
 
         /// <summary>青～赤間の可視度</summary>
         public int Visible_BLUE_RED { get; set; }
@@ -91,6 +143,30 @@
         /// <summary>黄～緑間の可視度</summary>
         public int Visible_YELLOW_GREEN { get; set; }
 
+        /// <summary>
+        /// 指定した二色間の可視度を取得します。色の順序は問いません。
+        /// </summary>
+        public int GetVisible(WhiteNoiseMonitorColor first, WhiteNoiseMonitorColor second)
+        {
+            if (!Enum.IsDefined(typeof(WhiteNoiseMonitorColor), first)) throw new ArgumentOutOfRangeException("first");
+            if (!Enum.IsDefined(typeof(WhiteNoiseMonitorColor), second)) throw new ArgumentOutOfRangeException("second");
+            if (first == second) throw new ArgumentException("同じ色どうしの可視度はありません。", "second");
+
+            WhiteNoiseMonitorColor low = first < second ? first : second;
+            WhiteNoiseMonitorColor high = first < second ? second : first;
+
+            if (low == WhiteNoiseMonitorColor.Blue)
+            {
+                return SelectByColor(high, 0, this.Visible_BLUE_RED, this.Visible_BLUE_YELLOW, this.Visible_BLUE_GREEN);
+            }
+            if (low == WhiteNoiseMonitorColor.Red)
+            {
+                return SelectByColor(high, 0, 0, this.Visible_RED_YELLOW, this.Visible_RED_GREEN);
+            }
+            // 残る組み合わせは黄～緑のみ
+            return this.Visible_YELLOW_GREEN;
+        }
+
         /// <summary>青信号強度</summary>
         public byte RSSI_Blue { get; set; }
         /// <summary>赤信号強度</summary>
@@ -109,6 +185,18 @@
         /// <summary>緑応答強度</summary>
         public byte RSSI_Resp_Green { get; set; }
 
+        /// <summary>指定色の信号強度を取得します。</summary>
+        public byte GetRssi(WhiteNoiseMonitorColor color)
+        {
+            return SelectByColor(color, this.RSSI_Blue, this.RSSI_Red, this.RSSI_Yellow, this.RSSI_Green);
+        }
+
+        /// <summary>指定色の応答強度を取得します。</summary>
+        public byte GetRssiResp(WhiteNoiseMonitorColor color)
+        {
+            return SelectByColor(color, this.RSSI_Resp_Blue, this.RSSI_Resp_Red, this.RSSI_Resp_Yellow, this.RSSI_Resp_Green);
+        }
+
         /// <summary>青測定系統網名</summary>
         public string KEITOU_Blue { get; set; }
         /// <summary>赤測定系統網名</summary>
@@ -118,5 +206,11 @@
         /// <summary>緑測定系統網名</summary>
         public string KEITOU_Green { get; set; }
 
+        /// <summary>指定色の測定系統網名を取得します。</summary>
+        public string GetKeitou(WhiteNoiseMonitorColor color)
+        {
+            return SelectByColor(color, this.KEITOU_Blue, this.KEITOU_Red, this.KEITOU_Yellow, this.KEITOU_Green);
+        }
+
     }
 }
